A tap is recognised only when the release lands within 2 units of the press, and that limit is fixed. A finger easily drifts further, so touch taps get lost. Let code that uses the tap helper choose, per instance, how far a release may be from the press and still raise Tapped. Unless set, behaviour stays as today; double-tap detection is unaffected, and meaningless distances are rejected.

On release, the handler subtracts the release point from _lastPos, squares and sums the two differences, and raises Tapped when the sum is at most DoubleClickDistance. That constant is 4.0 and is compared with a squared distance, so the real radius is 2 units. This is comfortable for a mouse but tight for a finger, and it is a private constant, so the owner of a helper has no way to relax it for a touch surface or tighten it for a dense one.

I want a public TapTolerance property on the instance, expressed as a plain radius, because a caller thinks in units of distance and should not have to know that the test is done on squares. Simply raising the constant is the obvious shortcut, but it would change results for everyone, and its name ties it to double clicks as well. Another constructor parameter is possible, yet it would alter the constructor's signature for already compiled callers. C1TreeViewItem builds its helper with an element and false, then subscribes to Tapped; with a property that code compiles untouched and gets the same default.

Take a press at (100,100) and a release at (103,102). The differences are 3 and 2 in size, so the sum is 13, which exceeds 4.0, and no tap is raised now. With the property left at 2.0 the limit is 2.0 times 2.0, exactly 4.0, so the result is the same. With it set to 5 the limit is 25, and 13 passes, so Tapped is raised. A release at (101,101) gives 2 and is a tap under both the present lines and the default.

The setter needs a check, because squaring hides a bad sign: minus 3 would quietly act as 3. NaN would make every comparison false and silence taps altogether. Both therefore throw ArgumentOutOfRangeException. Zero remains legal and demands a release at exactly the press point, and positive infinity simply accepts any distance. The value is read at the moment of release, so a change made between a press and its release already applies to that release. One consequence deserves care: a release without a preceding press is compared with whatever _lastPos still holds, so a generous tolerance also widens the area in which such a stray release counts as a tap. That follows from the existing rule, and I leave it alone.

Tests should pin the default at 2.0 with the boundary inclusive: a move of (2,0) taps and (2,1) does not. They should also cover a raised tolerance accepting (3,2), zero accepting only an unmoved release, and negative or NaN values throwing while the earlier setting survives. DoubleClickDistance keeps its value, and the property's documentation says that double taps do not follow the new setting, so a case confirming this is worthwhile too.

@@ -38,6 +38,32 @@
         /// </summary>
         const double DoubleClickDistance = 4.0;
 
+        /// <summary>
+        /// Radius used for single taps. The initial value squares to exactly DoubleClickDistance.
+        /// </summary>
+        double _tapTolerance = 2.0;
+
+        /// <summary>
+        /// Gets or sets how far the release may be from the press, in units of the element's
+        /// coordinate space, for the pair to raise Tapped. The default is 2.
+        /// </summary>
+        /// <remarks>The distance itself is included, so 0 accepts only a release at the exact
+        /// press position. The value is read on release. Double taps do not use it.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double TapTolerance
+        {
+            get { return _tapTolerance; }
+            set
+            {
+                // The value is squared before use, which would hide a negative sign.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _tapTolerance = value;
+            }
+        }
+
         UIElement _element;
         bool _handledEventsToo;
         /// <summary>
@@ -122,8 +148,9 @@
                 var yDif = _lastPos.Y - point.Y;
 
                 // The up point is measured from the last recorded down point. An up without a
-                // preceding down is compared with whatever _lastPos still holds.
-                if (xDif * xDif + yDif * yDif <= DoubleClickDistance)
+                // preceding down is compared with whatever _lastPos still holds. Both sides are
+                // squared, so the tolerance acts as a radius.
+                if (xDif * xDif + yDif * yDif <= _tapTolerance * _tapTolerance)
                 {
                     _tapped(_element, new C1TappedEventArgs(e));
                 }
